The reward screen at the end of a king defense run reveals its rewards one at a time, about a second each, and the OK button ignores that. Pressing it early leaves for the base scene at once, so the player never sees the rest of what was won; seeing everything means waiting. Pressing OK while rewards are still appearing should show all the remaining ones immediately and stay on the screen, and the next press should leave as it does today. A reveal cut short, whether by that press, a fresh Init or the panel being destroyed, should leave no stray icons or running animations behind.

The reveal is a chain. OnRotateComplete takes the icon at mIndex, moves it into mGrid, turns it 140 degrees and rotates it back over one second, and the completion callback of that tween calls the same method for the next icon. With five rewards the last one faces front about five seconds after Init. Nothing lets the player hurry this, and nothing outside the chain knows whether it is still going.

OnOkBtnClick shows the consequence. It goes straight to the KING_DEFENSE_SUCCESS_OK_BTN_CLICK broadcast, deactivates the panel and then leaves, whatever state the reveal is in. A player who presses OK because the animation is slow loses sight of the rewards that have not had their turn. This is the only screen in these lines that lists them, so an impatient press should mean "show me the rest" first.

Take five rewards and a press one and a half seconds in. At that point the first icon has settled, the second is turning and mIndex is 2. Under the present lines the message goes out, the panel is hidden and the third, fourth and fifth icons are never placed. Under the new lines the same press stops the turning icon, sets it to face front, places the icons at indexes 2, 3 and 4, and leaves mIndex at 5. Nothing is broadcast and the panel stays up. The next press takes the old path unchanged.

To make that decision the button needs to know whether a reveal is running. At the moment the nearest thing to such a state is mList being null once the chain ends, which doubles as a signal to OnDestroy. I prefer a plain boolean, mIsRevealing, and a list that always exists. That removes the branch in Init that either clears or recreates the list, and it makes mArrLength redundant, since the count no longer has to outlive the list it describes.

I consider letting the remaining icons flip in together over a short time rather than snapping. It would look softer, but then a press during that short flip needs its own rule, and ignoring presses until the tweens end ties the way out of the screen to tween progress. If the game is paused through its time scale at that moment, which I would have to check, the player would be stuck. Snapping means two presses always get you out, with no dependence on time at all.

I also consider a separate click target, for instance on mGrid. That would leave the OK button alone, but it would need something there that receives clicks, and I don't know that the grid object has such a thing. The OK button already has a working click handler, and it is where an impatient player presses anyway. Reusing it also fixes the actual loss, which a second target would not.

Cutting a reveal short raises the question of what happens to icons that have not been placed. Today they are instantiated without a parent and stay that way until their turn, so they belong to nothing but mList. When OnDestroy runs in the middle of a reveal it kills their tweens and drops the list, yet the objects themselves are not destroyed. A scene load probably sweeps them up, but the panel should not lean on that.

A second Init in the middle of a reveal is worse. ClearGrid only walks the children of mGrid, and then the list is cleared, so with the same five rewards the three waiting icons stay in the scene with no reference to them. The tween on the second icon is not stopped either. Depending on how DOTween treats a destroyed target, its callback may still arrive and push the new chain forward early. KingDefenseCanvas calls Init on this component directly, and nothing in Init itself stops it being called twice.

So queued icons get an owner. QueueIcon hides the icon, parents it to the panel and adds it to mList, which means destroying the panel takes the waiting icons with it. ClearGrid becomes the one place that ends a reveal: it kills the tweens, destroys everything from mIndex onward, empties the list and resets the index and the flag before the existing walk over the grid. After a reveal that ran to its end, mIndex equals the list count, so the extra loop does nothing.

Parenting the waiting icons to mGrid right away and only switching them on later would be shorter, since the grid walk would then catch them. I avoid it because the grid probably arranges its children through a layout component, and moving an icon in at its turn is what triggers the arrangement today. Keeping SetParent at the moment of reveal keeps that behaviour, and hiding the icon beforehand stops it from showing up elsewhere on the panel.

Placing an icon is now needed in two situations, so it moves into PlaceNextIcon, which parents it, resets position, scale and rotation, activates it and advances mIndex. OnRotateComplete then applies the 140 degree start and the same one second InCirc tween on top. Advancing the index before the tween is created rather than after makes no difference, because the callback only runs on a later update.

RevealRest has one subtle step. Killing a tween without completing it leaves the icon at whatever angle it had reached, so the icon at mIndex minus one has to be set to face front explicitly. That index is safe: the flag is only still true after Init if at least one icon was placed. With no rewards, the first call to OnRotateComplete finds nothing to place and clears the flag, so the very first OK press leaves, as it does now.

Within each reward loop I attach the click tip before queueing, so the tip is still set up on an active object as it is today. The order of treasures, items and resources does not change, and neither does Init's signature, so its caller needs nothing. What does change for the outside is that the OK message can now arrive one press later. Any listener or guide step that expects it on the first press during a reveal still has to be checked.

A test should pin down four things. A press during a reveal of several rewards puts all of them in mGrid with zero rotation, sends no message and leaves the panel active; a second press sends the message once. A press with no rewards, or after the last flip, leaves at once. Calling Init twice in the middle of a reveal ends with only the second set of icons once the frame is over. Destroying the panel in the middle of a reveal leaves no reward icon in the scene and fires no later callback.

@@ -1,10 +1,11 @@
 /*
  * Shows the reward screen at the end of a king defense run. Init clears the grid, writes the
  * defense level reached, and builds one reward icon for each treasure, item and resource taken
- * from MapDataManager. The icons are queued in mList and shown one at a time. Each icon is
- * parented to mGrid and flipped in by a rotate tween, and that tween's completion callback places
- * the next icon. The OK button resets the map entry state held by MapDataManager and loads the
- * base scene. OnDestroy kills any tweens still running on the queued icons.
+ * from MapDataManager. The icons are queued in mList, kept hidden under the panel, and shown one
+ * at a time. Each icon is parented to mGrid and flipped in by a rotate tween, and that tween's
+ * completion callback places the next icon. Pressing the OK button during the reveal shows all
+ * remaining icons at once. Pressing it after the reveal resets the map entry state held by
+ * MapDataManager and loads the base scene. OnDestroy kills any tween still running on the icons.
  */
 using UnityEngine.UI;
 using Common.Utils;
@@ -30,17 +31,17 @@
     public Text mDefNum;
 
     /// <summary>
-    /// Icons built by Init that are waiting to be revealed, in the order treasures, items,
-    /// resources. It is null once a reveal has finished.
-    /// </summary>
-    private List<Transform> mList;
-    /// <summary>
-    /// Number of queued icons, fixed when Init finishes, so OnDestroy knows how many tweens to
-    /// stop.
-    /// </summary>
-    private int mArrLength = 0;
-    /// <summary>
-    /// Index of the next icon that OnRotateComplete will reveal.
+    /// Icons built by Init, in the order treasures, items, resources. Those before mIndex are in
+    /// mGrid; the rest are hidden under this panel until they are revealed.
+    /// </summary>
+    private List<Transform> mList = new List<Transform>();
+    /// <summary>
+    /// True while icons are still being revealed. The OK button then finishes the reveal instead
+    /// of leaving the screen.
+    /// </summary>
+    private bool mIsRevealing = false;
+    /// <summary>
+    /// Index of the next icon to be revealed.
     /// </summary>
     private int mIndex = 0;
     // Use this for initialization
@@ -51,6 +52,14 @@
 
     private void OnOkBtnClick(GameObject go, PointerEventData eventData)
     {
+        // A press during the reveal only shows what is left, so that no reward goes unseen. The
+        // next press leaves the screen.
+        if (mIsRevealing)
+        {
+            RevealRest();
+            return;
+        }
+
         Messenger.Broadcast("KING_DEFENSE_SUCCESS_OK_BTN_CLICK");
         gameObject.SetActive(false);
         
@@ -61,8 +70,21 @@
         Singleton<GSceneManager>.GetInstance().LoadScene("fight_base_grassland_new");
     }
 
+    /// <summary>
+    /// Ends any reveal still in progress and removes all icons, placed or still waiting.
+    /// </summary>
     private void ClearGrid()
     {
+        KillFlips();
+        // Icons from mIndex on are not in the grid yet, so the walk below would miss them.
+        for (int i = mIndex; i < mList.Count; ++i)
+        {
+            GameObject.Destroy(mList[i].gameObject);
+        }
+        mList.Clear();
+        mIndex = 0;
+        mIsRevealing = false;
+
         // Walks the children from last to first. Destroy takes effect later in the frame, so the
         // old icons are gone by the next frame.
         for (int i = mGrid.transform.childCount - 1; i >= 0; --i)
@@ -88,22 +110,12 @@
         List<msg_item> itemList = MonoSingleton<MapDataManager>.GetInstance().GetRewardItemList();
         List<msg_treasure> treasureList = MonoSingleton<MapDataManager>.GetInstance().GetRewardTreasureList();
         List<msg_RewardRes> resources = MonoSingleton<MapDataManager>.GetInstance().GetRewardResource();
-        // The list is reused if it still exists. It is recreated if an earlier reveal already set
-        // it to null.
-        if (mList != null)
-        {
-            mList.Clear();
-        }
-        else
-        {
-            mList = new List<Transform>();
-        }
        
         //伏羲鼎/藏宝图 礼包
         for (int i = 0; i < treasureList.Count; i++)
         {
-            // Each reward gets its own instance of the RewardIcon prefab. The icon stays
-            // unparented until the reveal reaches it.
+            // Each reward gets its own instance of the RewardIcon prefab. The icon is hidden
+            // under the panel until the reveal reaches it.
             GameObject go = GameObject.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/RewardIcon"));
             if (go == null)
             {
@@ -117,8 +129,8 @@
             // qt value.
             go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = "1";
             go.transform.FindChild("FreamImg").gameObject.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)treasureList[i].qt);
-            mList.Add(go.transform);
             UIHellper.SetClickTip(go, TipTypes.Treasure, treasureList[i].treasureid);
+            QueueIcon(go.transform);
         }
 
         //非资源物品
@@ -141,8 +153,8 @@
             goImg.spriteName = icon;
             go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = UIHellper.ConvertInt(itemList[i].count);
             go.transform.FindChild("FreamImg").gameObject.GetComponent<AtlasImage>().spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)quality);
-            mList.Add(go.transform);
             UIHellper.SetClickTip(go, TipTypes.Item, (int)itemList[i].itemid);
+            QueueIcon(go.transform);
         }
 
         for(int i = 0; i < resources.Count; ++i)
@@ -163,54 +175,92 @@
             goImg.atlas = UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Currency);
             goImg.spriteName = UIHellper.GetSpriteNameDependOnSourceBg((int)resources[i].res_type);
             go.transform.FindChild("Text").gameObject.GetComponent<Text>().text = UIHellper.ConvertInt(resources[i].res_num);
-            mList.Add(go.transform);
             UIHellper.SetClickTip(go, TipTypes.Resource, (int)resources[i].res_type);
-        }
-
-        // Resets the reveal state and then calls OnRotateComplete directly to place the first
-        // icon. Later icons are placed from the tween callbacks.
-        mIndex = 0;
-        mArrLength = mList.Count;
+            QueueIcon(go.transform);
+        }
+
+        // Calls OnRotateComplete directly to place the first icon. Later icons are placed from the
+        // tween callbacks, or all together by RevealRest.
+        mIsRevealing = true;
 
         OnRotateComplete();
     }
 
+    /// <summary>
+    /// Adds an icon to the reveal queue and hides it under this panel, so that it is destroyed
+    /// with the panel if its turn never comes.
+    /// </summary>
+    private void QueueIcon(Transform icon)
+    {
+        icon.gameObject.SetActive(false);
+        icon.SetParent(transform);
+        mList.Add(icon);
+    }
+
+    /// <summary>
+    /// Moves the next queued icon into mGrid, facing front, and advances mIndex.
+    /// </summary>
+    private Transform PlaceNextIcon()
+    {
+        Transform icon = mList[mIndex];
+        icon.SetParent(mGrid.transform);
+        icon.localPosition = Vector3.zero;
+        icon.localScale = Vector3.one;
+        icon.localRotation = Quaternion.identity;
+        icon.gameObject.SetActive(true);
+        ++mIndex;
+        return icon;
+    }
+
+    /// <summary>
+    /// Shows every icon that is still waiting at once, without the flip, and ends the reveal.
+    /// </summary>
+    private void RevealRest()
+    {
+        KillFlips();
+        // The icon that was turning stops at its current angle, so it is set to face front here.
+        // A running reveal has always placed at least one icon.
+        mList[mIndex - 1].localRotation = Quaternion.identity;
+        while (mIndex < mList.Count)
+        {
+            PlaceNextIcon();
+        }
+        mIsRevealing = false;
+    }
+
     void OnRotateComplete()
     {
-        // All icons are placed, so the list is emptied and dropped, which makes OnDestroy skip its
-        // tween cleanup. With no rewards at all, this branch runs on the very first call.
-        if (mIndex >= mArrLength)
-        {
-            mList.Clear();
-            mList = null;
+        // All icons are placed, so the OK button may leave the screen. With no rewards at all,
+        // this branch runs on the very first call.
+        if (mIndex >= mList.Count)
+        {
+            mIsRevealing = false;
             return;
         }
-        mList[mIndex].SetParent(mGrid.transform);
-        mList[mIndex].localPosition = Vector3.zero;
-        mList[mIndex].localScale = Vector3.one;
+        Transform icon = PlaceNextIcon();
         // Each icon starts turned 140 degrees around Y and rotates back to face front over 1
         // second with InCirc easing. On completion this method runs again for the next index, so
         // five rewards take about five seconds to appear.
-        mList[mIndex].localRotation = Quaternion.Euler(new Vector3(0, 140, 0));
-        mList[mIndex].DOLocalRotate(Vector3.zero, 1.0f).SetEase(Ease.InCirc).OnComplete(OnRotateComplete);
-
-        // The index is advanced after the tween starts. The callback fires later, so it sees the
-        // new value.
-        ++mIndex;
+        icon.localRotation = Quaternion.Euler(new Vector3(0, 140, 0));
+        icon.DOLocalRotate(Vector3.zero, 1.0f).SetEase(Ease.InCirc).OnComplete(OnRotateComplete);
+    }
+
+    /// <summary>
+    /// Stops the icon tweens without running their completion callbacks.
+    /// </summary>
+    private void KillFlips()
+    {
+        for (int i = 0; i < mList.Count; ++i)
+        {
+            mList[i].DOKill();
+        }
     }
 
     void OnDestroy()
     {
-        if (mList != null)
-        {
-            // Stops the tweens of every queued icon so that no completion callback reaches this
-            // destroyed panel.
-            for (int i = 0; i < mArrLength; ++i)
-            {
-                mList[i].DOKill();
-            }
-            mList.Clear();
-            mList = null;
-        }
+        // No completion callback may reach this destroyed panel. The icons are its children and
+        // are destroyed with it.
+        KillFlips();
+        mList.Clear();
     }
 }
